The lookups for the highest bundled and highest cached resource version each carry their own copy of the same number-picking loop, so a change to that rule could reach only one of them. Keep the rule in one place, with both lookups returning exactly what they return today.

LastStreamedABVersion and LastCachedABVersion both end in the same scan: strip the extension, try to parse the name as an int, keep it if it beats the best so far, and start from 0. The only real difference is where the names come from and how they are narrowed to ext. Config takes the larger of the two results for "all" and for "rvl", so the two scans have to agree on what counts as a version. Nothing but matching copies ensures that now.

I want the scan in one private method that takes an array of file names, with each lookup deciding which names go in. It is tempting to pass ext along and filter inside the shared method too, but the two filters are not equal. The streamed side uses EndsWith(ext), while the cached side asks Directory.GetFiles for "*." plus ext. With ext "all", a streamed name "7.small" passes EndsWith, whereas the cached pattern demands a dot right before "all". Merging the filters would mean choosing one behaviour over the other, which goes beyond a cleanup. So the streamed side narrows its list with Array.FindAll first, and the cached side hands over the GetFiles result as it is.

Take streamed names "3.all", "12.all", "x.all" and "40.rvl" with ext "all". Today the loop rejects "40.rvl" on its suffix and "x.all" on parsing, and returns 12. Afterwards the filter drops "40.rvl", the shared scan skips "x.all", and the answer is still 12. A cache holding only "-5.all" gives 0 both ways, since -5 never exceeds the starting value.

The early returns of 0, for a null list and for a missing directory, stay in their own methods, so the shared scan never receives null from them. Both public signatures are untouched. A test should pin down the mixed-name case, an empty list giving 0, and a larger number under another extension being ignored.

@@ -323,11 +323,19 @@
 		string[] files = androidUtils.CallStatic<string[]>("listInStreamingAssets", Config.assetbundleDirName);
 		if (files == null)
 			return 0;
+		return HighestVersion(Array.FindAll(files, file => file.EndsWith(ext)));
+	}
+
+	/// <summary>
+	/// Returns the highest integer file name, extension ignored, or 0 when no name is above 0.
+	/// </summary>
+	private static int HighestVersion(string[] files)
+	{
 		int res = 0;
 		int last = 0;
 		foreach (string file in files)
 		{
-			if (file.EndsWith(ext) && int.TryParse(Path.GetFileNameWithoutExtension(file), out res) && res > last)
+			if (int.TryParse(Path.GetFileNameWithoutExtension(file), out res) && res > last)
 			{
 				last = res;
 			}
@@ -355,16 +363,7 @@
 		string dir = Config.localABRootPath;
 		if (!Directory.Exists(Path.GetFullPath(dir)))
 			return 0;
-		int res = 0;
-		int last = 0;
-		foreach (string file in Directory.GetFiles(dir, "*." + ext))
-		{
-			if (int.TryParse(Path.GetFileNameWithoutExtension(file), out res) && res > last)
-			{
-				last = res;
-			}
-		}
-		return last;
+		return HighestVersion(Directory.GetFiles(dir, "*." + ext));
 	}
 
 	/// <summary>
